The multi-command configure methods for the step and list sweeps report failed writes as a bit code. Each of them spells out the same translation by hand: a set of bit flags, an if per result, and a long sum of powers of two. That is six copies of one rule, and a slip in any flag or exponent would quietly blame the wrong setting. The rule should be stated once for this file, so each method says only which write belongs to which bit. Every return value must stay exactly as it is, including the -1 for mismatched list lengths.

The methods that send several commands keep an Errors value for each write they track and turn those values into an int at the end. The rule is the same everywhere: the first result is bit 0, the next is bit 1, and a bit is set when its result is anything other than Interfaces.Errors.NoError. Nothing about that rule depends on which sweep or which trigger is being configured.

The present code nevertheless writes the rule out in full each time. The step sweep declares bit0 to bit7, runs eight if statements, and then adds eight terms of the form bitN times Math.Pow(2, N), each cast back to int. The list sweep does it with four flags, and the external and timed trigger methods, point and sweep alike, each do it with two.

The output is right today, so this is not a bug fix. The weakness is that every failed write is identified by three things that must agree: the variable tested in the if, the flag assigned beneath it, and the exponent in the sum. If someone adds a ninth setting or swaps two, all three have to move together. A mismatch compiles cleanly and only shows when a write fails, and then it points at the wrong setting.

The arithmetic also obscures something simple. Math.Pow works in double, so the step sweep carries a comment explaining that the powers of two are exact and the cast loses nothing. Integer shifts need no such reassurance, and the comment can go along with the code that made it necessary.

I want one small function that takes the results in bit order and returns the code. A params array of Interfaces.Errors suits this, because the argument list then becomes the bit layout: the position of an argument is its bit number. Inside, a loop over the array sets 1 << i for each entry that differs from NoError, starting from 0.

The step sweep and the list sweep are separate nested classes, so the function belongs in the enclosing PSGRfSource class. A private static member there can be called by simple name from both nested classes, needs no instance, and adds nothing to the public surface. Putting a copy in each nested class would leave two statements of the rule, which is the very thing I am trying to remove. Other parts of this partial class that configure triggers probably follow the same convention and could use the function later, but that has to be checked and I leave it out here.

I considered keeping the named flags and only replacing Math.Pow with shifts. That tidies the sum but keeps the ifs and the three-way agreement between variable, flag and weight, so it misses the actual problem. A [Flags] enum per method would be more descriptive, but these methods return int, and callers compare or mask plain numbers. Introducing types for that would be a larger change than the duplication justifies.

Take the step sweep with a failed stop frequency and a failed dwell time. At present bit1 and bit6 become 1, the sum has 64 and 2 as its only non-zero terms, and the method returns 66. With the shared function, errEndFreq is the argument at index 1 and errDwellTime the one at index 6, so the loop combines 1 << 1 with 1 << 6 and again gives 66. If all eight fail, both forms give 255, and if none fail, both give 0.

For the list sweep, a failed power list and a failed repeat write set bit1 and bit3 today, giving 2 + 8 = 10. Passing errFreqList, errPowerList, errDwellTimeList and errSweepRepeat in that order puts the same two failures at indexes 1 and 3, which is 10 again. For the two-result trigger methods, a failed source write alone stays 1, a failed second write alone stays 2, and both together stay 3.

Argument order is the one thing that can go wrong in the conversion, so I check each call against the existing ifs and not against the names. In the external methods the source result feeds bit0 and the polarity result bit1. In the timed methods the source is again bit0 and the timer period bit1. In the step sweep the ifs run in the order start frequency, stop frequency, start power, stop power, repeat, points, dwell and direction, and the call follows that.

Combining with |= instead of adding makes no difference, because each index contributes a distinct power of two and is visited once. The shift has a natural ceiling: index 31 would make the int negative, and anything beyond that would wrap onto lower bits. The largest call passes eight results, so this is far away, but I state the limit of 31 in the function's summary because the signature itself accepts any number. The params array costs one small allocation per call, which is negligible beside several instrument writes.

ConfigureListSweep needs one extra bit of care. It declares intRetCode near the top, well away from the block that fills it. Once the method returns the packed value directly, that local has no purpose, so it goes too; intCount beside it stays. The -1 for mismatched lengths is a separate result, and the packed code can never be negative with four arguments, so the two remain distinguishable. I keep the comment that says so.

The comments at the ends of the methods help record which bit means what, so they need to survive in some form. I keep the bit assignments and a worked value where there was one, next to the call whose argument order they describe, and give the point timed method, which has no comment at that spot, a short one. No command string, write order or signature is touched: all the packing happens after the last write, so the instrument receives the same traffic as before.

A test should pin the numbers, not the function. The tests already build a PSGRfSource around an IO object, so a fake that fails chosen commands is probably enough. I would fail each of the eight step sweep settings in turn and expect 1, 2, 4 and so on up to 128, then fail the stop frequency and dwell together and expect 66. The list sweep deserves the same treatment with four weights plus the -1 case, and each two-result method needs 0, 1, 2 and 3. Those checks should pass equally against the present code, which is what makes them useful here.

@@ -18,6 +18,25 @@
 {
     public partial class PSGRfSource : StandAloneVisaInstrumentBase, Agilent.Etms.Drivers.Interfaces.IPSGRfSource
     {
+        /// <summary>
+        /// Packs the results of several writes into one return code. The position of a result is
+        /// its bit number, so the first argument sets bit 0 when it is not NoError, the second
+        /// sets bit 1, and so on; 0 means every write succeeded. Pass at most 31 results, so that
+        /// the code never becomes negative.
+        /// </summary>
+        private static int PackWriteErrors(params Interfaces.Errors[] writeResults)
+        {
+            int intRetCode = 0;
+
+            for (int i = 0; i < writeResults.Length; i++)
+            {
+                if (writeResults[i] != Interfaces.Errors.NoError)
+                    intRetCode |= 1 << i;
+            }
+
+            return intRetCode;
+        }
+
         #region HOST CLASSES
 
         #region Step Sweep 
@@ -134,40 +153,9 @@
 
                 // Each failed setting sets one bit: bit 0 start frequency, 1 stop frequency, 2
                 // start power, 3 stop power, 4 repeat, 5 point count, 6 dwell, 7 direction.
-                int intRetCode = 0;
-                int bit0 = 0, bit1 = 0, bit2 = 0, bit3 = 0, bit4 = 0, bit5 = 0, bit6 = 0, bit7 = 0;
-
-                if (errStartFreq != Interfaces.Errors.NoError)
-                    bit0 = 1;
-
-                if (errEndFreq != Interfaces.Errors.NoError)
-                    bit1 = 1;
-
-                if (errStartPower != Interfaces.Errors.NoError)
-                    bit2 = 1;
-
-                if (errEndPower != Interfaces.Errors.NoError)
-                    bit3 = 1;
-
-                if (errSweepRepeat != Interfaces.Errors.NoError)
-                    bit4 = 1;
-
-                if (errNumPts != Interfaces.Errors.NoError)
-                    bit5 = 1;
-
-                if (errDwellTime != Interfaces.Errors.NoError)
-                    bit6 = 1;
-
-                if (errSweepDir != Interfaces.Errors.NoError)
-                    bit7 = 1;
-
-                // Sums the weighted bits, so the result ranges from 0 to 255. For example, a
-                // failed stop frequency (2) plus a failed dwell time (64) returns 66. Math.Pow
-                // returns double, so each term is cast back to int; these powers of two are exact,
-                // so nothing is lost in the cast.
-                intRetCode = (int)(bit7 * Math.Pow(2, 7)) + (int)(bit6 * Math.Pow(2, 6)) + (int)(bit5 * Math.Pow(2, 5)) + (int)(bit4 * Math.Pow(2, 4)) + (int)(bit3 * Math.Pow(2, 3)) + (int)(bit2 * Math.Pow(2, 2)) + (int)(bit1 * Math.Pow(2, 1)) + (int)(bit0 * Math.Pow(2, 0));
-
-                return intRetCode;
+                // The result ranges from 0 to 255. For example, a failed stop frequency (2) plus
+                // a failed dwell time (64) returns 66.
+                return PackWriteErrors(errStartFreq, errEndFreq, errStartPower, errEndPower, errSweepRepeat, errNumPts, errDwellTime, errSweepDir);
 
             }
 
@@ -270,19 +258,9 @@
 
                 }
 
-                int intRetCode = 0;
-                int bit0 = 0, bit1 = 0;
-
-                if (errPointTrigSrc != Interfaces.Errors.NoError)
-                    bit0 = 1;
-
-                if (errPointTrigPolarity != Interfaces.Errors.NoError)
-                    bit1 = 1;
-
-                // Example: if only the slope write fails, bit1 is 1 and bit0 is 0, giving 2.
-                intRetCode = (int)(bit1 * Math.Pow(2, 1)) + (int)(bit0 * Math.Pow(2, 0));
-
-                return intRetCode;
+                // Bit 0 is the source write and bit 1 the slope write; if only the slope write
+                // fails, the result is 2.
+                return PackWriteErrors(errPointTrigSrc, errPointTrigPolarity);
 
             }
 
@@ -322,20 +300,9 @@
 
                 }
 
-                int intRetCode = 0;
-                int bit0 = 0, bit1 = 0;
-
-                if (errSweepTrigSrc != Interfaces.Errors.NoError)
-                    bit0 = 1;
-
-                if (errSweepTrigPolarity != Interfaces.Errors.NoError)
-                    bit1 = 1;
-
                 // Bit 0 is the source write and bit 1 the slope write, as in the point version; a
                 // failed source write alone returns 1.
-                intRetCode = (int)(bit1 * Math.Pow(2, 1)) + (int)(bit0 * Math.Pow(2, 0));
-
-                return intRetCode;
+                return PackWriteErrors(errSweepTrigSrc, errSweepTrigPolarity);
 
             }
 
@@ -392,18 +359,8 @@
                 // writes, so both trigger paths get whichever period was sent last.
                 errPointTrigTimerPeriod = this.common.WriteDevice(":TRIG:TIM " + dblTrigTimerPeriod.ToString(CultureInfo.InvariantCulture) + strUnit);
 
-                int intRetCode = 0;
-                int bit0 = 0, bit1 = 0;
-
-                if (errPointTrigSrc != Interfaces.Errors.NoError)
-                    bit0 = 1;
-
-                if (errPointTrigTimerPeriod != Interfaces.Errors.NoError)
-                    bit1 = 1;
-
-                intRetCode = (int)(bit1 * Math.Pow(2, 1)) + (int)(bit0 * Math.Pow(2, 0));
-
-                return intRetCode;
+                // Bit 0 is the source write and bit 1 the period write.
+                return PackWriteErrors(errPointTrigSrc, errPointTrigTimerPeriod);
             }
 
             /// <summary>
@@ -425,20 +382,9 @@
                 this.common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Informational, this.common.createLogMessage("Set Trigger Time Period"));
                 errSweepTrigTimerPeriod = this.common.WriteDevice(":TRIG:TIM " + dblTrigTimerPeriod.ToString(CultureInfo.InvariantCulture) + strUnit);
 
-                int intRetCode = 0;
-                int bit0 = 0, bit1 = 0;
-
-                if (errSweepTrigSrc != Interfaces.Errors.NoError)
-                    bit0 = 1;
-
-                if (errSweepTrigTimerPeriod != Interfaces.Errors.NoError)
-                    bit1 = 1;
-
                 // Same two-bit layout as the point timed method; for example, only a failed period
                 // write returns 2.
-                intRetCode = (int)(bit1 * Math.Pow(2, 1)) + (int)(bit0 * Math.Pow(2, 0));
-
-                return intRetCode;
+                return PackWriteErrors(errSweepTrigSrc, errSweepTrigTimerPeriod);
 
             }
 
@@ -700,7 +646,6 @@
 
                 Agilent.Etms.Drivers.Interfaces.Errors errFreqList, errPowerList, errDwellTimeList, errSweepRepeat;
                 errFreqList = errPowerList = errDwellTimeList = errSweepRepeat = Interfaces.Errors.NoError;
-                int intRetCode = 0;
                 int intCount = 0;
 
                 // The length of all 3 List must be identical 
@@ -817,28 +762,11 @@
                 this.common.WriteDevice(":OUTPut:STATe ON");
 
 
-                int bit0 = 0, bit1 = 0, bit2 = 0, bit3 = 0;
                 //Bit 0 - Frequency, Bit 1 - Power, Bit 2 - Time, Bit 3 - Repeat
-
-
-                if (errFreqList != Interfaces.Errors.NoError)
-                    bit0 = 1;
-
-                if (errPowerList != Interfaces.Errors.NoError)
-                    bit1 = 1;
-
-                if (errDwellTimeList != Interfaces.Errors.NoError)
-                    bit2 = 1;
-
-                if (errSweepRepeat != Interfaces.Errors.NoError)
-                    bit3 = 1;
-
                 // Weights are 1, 2, 4 and 8, so a failed power list plus a failed repeat write
                 // returns 2 + 8 = 10. These codes are never negative, so they stay apart from the
                 // -1 of the length check.
-                intRetCode = (int)(bit3 * Math.Pow(2, 3)) + (int)(bit2 * Math.Pow(2, 2)) + (int)(bit1 * Math.Pow(2, 1)) + (int)(bit0 * Math.Pow(2, 0));
-
-                return intRetCode;
+                return PackWriteErrors(errFreqList, errPowerList, errDwellTimeList, errSweepRepeat);
 
             }
 
